When the path tests fail, some failures say almost nothing. A level that is never entered, or a later frame missing from the output, ends in a bare index error. A climb that falls short only reports that true was expected. A level file that was never saved gives a file error without a word on what the game did. Each of these failures should state what was missing or measured, with the end of the run's output where that helps.

The first test cuts the game output into pieces by position. It takes everything from the switch to random-049-005 by handing the result of IndexOf straight to Substring. If the player never walks off the edge, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index. That hides the one fact that matters, that the level was not entered, and none of the output comes with it.

The slice that should hold the mapopen line has the same weakness at its far end. The frame 600 mark is already checked by the Assert.Matches just before it, but nothing there has checked frame 727. Suppose frame 600 sits at position 900 of walked and frame 727 is absent: the length comes out as -1 - 900, which is -901, and Substring complains about a negative length. With the new lines the same input fails with the text that "[frame 727]" is missing after "[frame 600]", followed by the last lines of the text.

In the ladder test the height check is a plain Assert.True on a comparison. If the player stands at height 2 before and 2.4 after, the condition 2.4 > 3 is false, and the failure says only that True was expected. The two numbers tell a reader whether he never got onto the ladder or slipped back a little, so I put both into the message: from height 2 only to 2.4. The InRange check above it already prints its value and bounds, so it needs nothing.

The saved level is read directly, so a missing file surfaces as an IO exception. It names the path but says nothing of the run. I check that the file exists first and attach the end of the output, because the reason is probably found there. The read and the pattern match then go on as they do now.

I prefer small private helpers in the test class to a message built at each place, since the cut from a mark and the tail of the output are each needed more than once. Printing the whole output would be simpler, but a run of several hundred frames probably makes that hard to read, so I keep the last 40 lines. A shorter text is given whole, because Skip with a negative count skips nothing. The branch slice that starts at the frame 727 image path stays as it is: the Assert.Matches on that same heading precedes it, so its index cannot be missing.

No check gets looser. The start mark is still the first one found, and the end mark is now sought after the start, which gives the same slice whenever the present code gives one at all; an end that stood before the start would throw today and fails with a message afterwards. The messages are built on passing runs too, which each time costs a split of the text and a join of its last lines. These are failure texts of the tests themselves, so I see no need for a further test; forcing a wrong mark once by hand is enough to look at the wording.

@@ -5,6 +5,31 @@
 
 public class PathsTests
 {
+	// The text from the first place of the mark on. Without the mark the test fails with its name and the end of
+	// the text, rather than with an index error out of Substring.
+	static string From(string text, string mark)
+	{
+		int start = text.IndexOf(mark);
+		Assert.True(start >= 0, "\"" + mark + "\" is missing; the text ends with:\n" + Tail(text));
+		return text.Substring(start);
+	}
+
+	// The text from the first mark up to the next place of the second one.
+	static string Between(string text, string first, string second)
+	{
+		string rest = From(text, first);
+		int end = rest.IndexOf(second);
+		Assert.True(end >= 0, "\"" + second + "\" is missing after \"" + first + "\"; the text ends with:\n" + Tail(rest));
+		return rest.Substring(0, end);
+	}
+
+	// The last lines of the text, for the message of a failed check.
+	static string Tail(string text)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(lines.Length - 40));
+	}
+
 	// Seed 59 starts on random-051-005. A walks the player off the left edge into
 	// random-049-005, where W, tapped again and again, keeps him in the air above the items that the
 	// generator placed until he lands at the fork, which opens the map with its paths and the tooltip; W there
@@ -18,10 +43,10 @@
 			+ "727 screen\n727 image path\n728 tap W\n787 items\n", 788);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("[frame 202] 切换到关卡：random-051-005(", output);
-		string walked = output.Substring(output.IndexOf("切换到关卡：random-049-005("));
+		string walked = From(output, "切换到关卡：random-049-005(");
 		Assert.Contains("保存中：" + Path.Combine(game.saveFolder, "random_new", "random-051-005.txt"), walked);
 		Assert.Matches("\\[frame 600\\] image path:\n\\[", walked);
-		Assert.Contains("空音频片段：mapopen_**", walked.Substring(walked.IndexOf("[frame 600]"), walked.IndexOf("[frame 727]") - walked.IndexOf("[frame 600]")));
+		Assert.Contains("空音频片段：mapopen_**", Between(walked, "[frame 600]", "[frame 727]"));
 		Assert.Matches("\\[frame 727\\] image path:\n  at ", walked);
 		Assert.Contains("\"地图叉 \"", walked);
 		string branch = walked.Substring(walked.IndexOf("[frame 727] image path"));
@@ -45,8 +70,10 @@
 		Assert.EndsWith(" turned 90", Line(output, 535, "ladder_6"));
 		float[] before = PlayerPosition(output, 535), after = PlayerPosition(output, 655);
 		Assert.InRange(after[0], before[0] - 0.5f, before[0] + 0.5f);
-		Assert.True(after[1] > before[1] + 1f);
-		string level = File.ReadAllText(Path.Combine(game.saveFolder, "housing", "housing-050-005.txt"));
+		Assert.True(after[1] > before[1] + 1f, "W on the ladder took the player from height " + before[1] + " only to " + after[1]);
+		string saved = Path.Combine(game.saveFolder, "housing", "housing-050-005.txt");
+		Assert.True(File.Exists(saved), saved + " was not saved; the output ends with:\n" + Tail(output));
+		string level = File.ReadAllText(saved);
 		Assert.Matches("ladder_6(?:(?!ItemDefinition).)*?ItemPropertyConstruction.{0,200}attached\\\\u0022:true", level);
 	}
 }
